Every test opens its clients through Conectar, but nothing ever closes them. Each one keeps its own session open on the shared in-process host until the test process ends. Open sessions pile up across the class, and when the fixture finally closes the host it probably has to wait for them, and may fail.

Each test should close every client it opened before the next test runs, so the host starts and stops cleanly. A faulted host should still shut down, and that shutdown should not hide whatever faulted it. The close test should also check that closing one client does not affect new ones.

Conectar builds a new KBeDeudo, points it at the shared host with Set_Appserver and, when asked, logs in. Then it hands the client back. The comment above it says so directly: every call makes a new server session. No code in the class ever ends that session. The test class is not disposable, Conectar keeps no record of what it made, and the only Dispose call belongs to the test that exercises Dispose itself. Any test that calls Conectar leaves a live session behind, and a test that calls it twice leaves two.

This matters because the host is shared and lives for the whole class. WCF keeps a session open on the service side until the client closes it or its inactivity timeout runs out. The sessions left by earlier tests are therefore probably still open while later tests run. A session throttle on the service would then count them against new clients, and enough tests added to the class could make later connections wait.

The second consequence is at the end. Servidor.Dispose calls host.Close() and nothing else. ServiceHost.Close probably waits for open channels up to its close timeout before giving up, and giving up means a TimeoutException. The host could also already be faulted, for example by a failure while it runs. In that state Close cannot succeed and throws a CommunicationObjectFaultedException, which replaces the real cause in the fixture's cleanup output.

I want each client to belong to the test that opened it. xUnit creates a new test class instance for every test and disposes it afterwards if it implements IDisposable. That makes the test class the natural owner. KBeDeudoTests will keep a List<KBeDeudo>, and Conectar will add each client to it. Its Dispose will dispose every client in that list and then clear it. Conectar registers the client before it attempts the login, so a failed login assertion still leaves a client that gets closed. This needs System.Collections.Generic, which the file does not import yet.

The other approach the code suggests is to wrap each test body in a using block, or to call kbe.Dispose() at the end of every test. I reject that. It repeats the same line in every test, and it does not cover a failed assertion unless every test also gets a try/finally. It also misses the first client in tests that reassign kbe to a second Conectar result. Registering inside Conectar covers every path with a single line.

For the host, Servidor.Dispose will check host.State. When the state is CommunicationState.Faulted it calls Abort. Otherwise it calls Close as it does today. I do not wrap Close in a catch. If a healthy host fails to close once all sessions are gone, that is a real failure and should still show up.

The edge case is the test that disposes a client itself. Dispose_CierraElCanal calls kbe.Dispose() on purpose and then expects a COMException from BuscarFechaServidor. If the class cleanup disposed that same client again, the result would depend on whether KBeDeudo.Dispose is safe to call twice, which still has to be checked. The test will therefore remove the client from the list right after disposing it. That is the one place that takes ownership back.

While I am in that test I want to sharpen what it checks. Today it shows only that the disposed client stops working. It does not show that the server is unaffected, and that is the half that matters once cleanup closes clients after every test. After the existing assertion, the test will open a fresh client with Conectar(true) and call BuscarFechaServidor on it. The result must fall within the same one-minute window that the date test uses. This pins down that closing a session ends only that session. The fresh client is registered by Conectar as usual, so cleanup closes it too.

Take a test that calls Conectar(false), gets the "Sesión no iniciada" faults, then calls Conectar(true) and works with that client. Today both clients stay open after the test returns, and so do their sessions on the host. With the change the list holds both, and both are disposed before the next test starts. In Dispose_CierraElCanal the disposed client is removed, so the list holds only the second client and cleanup disposes that one. If kbe.Dispose() itself throws in the test disposing the client, the client stays in the list and cleanup disposes it again. That only happens after the test has already failed. At the end of the class no client sessions remain, so host.Close has nothing to wait for.

A few things stay as they are. No assertion is removed or loosened, and the Servidor startup is unchanged. The comment on Conectar gets an extra clause saying the class cleanup closes the session after the test. Without it the comment would still suggest that sessions simply accumulate.

@@ -8,6 +8,7 @@
 namespace KBeDeudoBD.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Xunit;
 
@@ -35,13 +36,23 @@
 
         public void Dispose()
         {
-            host.Close();
+            // A faulted host cannot be closed, only aborted; calling Close on it would throw and
+            // hide the failure that faulted it.
+            if (host.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                host.Abort();
+            }
+            else
+            {
+                host.Close();
+            }
         }
     }
 
-    public class KBeDeudoTests : IClassFixture<Servidor>
+    public class KBeDeudoTests : IClassFixture<Servidor>, IDisposable
     {
         private Servidor servidor;
+        private List<KBeDeudo> clientes = new List<KBeDeudo>();
 
         public KBeDeudoTests(Servidor servidor)
         {
@@ -49,13 +60,30 @@
         }
 
         /// <summary>
-        /// Every call makes a new client and so a new server session. With ingresar false the
-        /// session has no user, and any call except ProgramLogin fails with "Sesión no iniciada".
+        /// xUnit disposes the test class after each test. Every client that Conectar opened and
+        /// the test did not close itself is disposed here, so its server session ends before the
+        /// next test runs and before Servidor closes the host.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KBeDeudo kbe in clientes)
+            {
+                kbe.Dispose();
+            }
+            clientes.Clear();
+        }
+
+        /// <summary>
+        /// Every call makes a new client and so a new server session, which the class cleanup
+        /// closes after the test. With ingresar false the session has no user, and any call
+        /// except ProgramLogin fails with "Sesión no iniciada".
         /// </summary>
         private KBeDeudo Conectar(bool ingresar)
         {
             KBeDeudo kbe = new KBeDeudo();
             kbe.Set_Appserver(servidor.Direccion, "KBeDeudoWCF");
+            // Registered before the login so that a failed login still gets its session closed.
+            clientes.Add(kbe);
             object datos;
             string error;
             if (ingresar)
@@ -186,9 +214,16 @@
             KBeDeudo kbe = Conectar(true);
 
             kbe.Dispose();
+            // This test closed the client itself, so the class cleanup must not dispose it again.
+            clientes.Remove(kbe);
             // Once Dispose has run, the client cannot call the server, and any call throws
             // COMException.
             Assert.Throws<COMException>(() => kbe.BuscarFechaServidor());
+
+            // Closing one client ends only its own session; a new client still logs in and
+            // reaches the server.
+            kbe = Conectar(true);
+            Assert.InRange(kbe.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
     }
 }
